Footprint assignments do not survive a save and load. An assignment that is neither an IPC nor a normal footprint is saved with its name and path, but loading does not recognise that record and leaves a null in the list. Records that really cannot be read leave nulls too.

Loading should bring back such an assignment as a normal footprint with its stored name and path. Entries that cannot be read should be left out, and the active index should keep selecting the same assignment, or a neighbour if that assignment itself is lost. The stored format must not change.

The two directions of AssignedFootprintBaseConverter2 do not agree. On the write side, the default branch takes any non-null assignment that matched neither AssignedIPCFootprint nor AssignedFootprint and builds a MessagePackSerializeSchemaConcretePcbAssignedFootprintBase with Version 1, FootPrintName and FootPrintPath. On the read side, the switch has cases for the IPC and normal schema types only, so that same record goes to default, triggers Setting.Break and becomes null. The data is in the file, and loading throws it away.

The second half of the problem sits in FootprintsConverter. Its read overload passes whatever the dispatcher returns straight into the RaiseEventList, so every null from the dispatcher becomes a null element of Assigns. The write side also stores a null model element as a null array entry, so nulls can arrive from that route as well. Code that walks the list and reads FootPrintName from each element would probably fail on one, though I would have to check the consumers to be sure.

Both the top and the bottom assignments of a footprint go through FootprintsConverter.Instance().Convert, so one correction there serves both sides of the board. Those calls keep their signature and simply receive a better list.

Take a stored list holding a normal footprint R0402, a generic record named X with path libA, and an IPC footprint Y, with ActiveIndex 2. Today the result is a list of R0402, null, Y and ActiveIndex 2. The index is right, but X is gone. With the read side completed, the result is R0402, X with path libA, and Y, still with ActiveIndex 2.

The generic record has to become some model type. The record does not say which subtype it came from; it carries only a name and a path. Constructing AssignedFootprintBase directly is tempting, but it may well be abstract, and the name of the concrete schema counterpart hints at that. AssignedFootprint is the normal assignment, and name and path are the two values I have to fill, so I load the record as that. The consequence is that a later save writes it as a normal assignment. That loses nothing further, because the subtype was already lost at the first save.

I could instead fix this on the write side by storing unknown subtypes as the normal schema type. That would alter what gets written, and it would do nothing for files already saved with generic records. Teaching the reader is the only option that recovers existing data, and it leaves the stored format exactly as it is.

I want the generic record to have its own converter, with both overloads next to each other, rather than an inline initialiser on the write side and another inline one on the read side. The gap exists precisely because one half lives inside a switch and nothing reminds anyone that the other half is missing. With a pair, the dispatcher only chooses, and each schema type it names has one class that owns both directions. The written values stay the same: Version 1, the name and the path.

The order of cases in the read switch matters a little. I put the generic case after the IPC and normal ones, so that if the more specific schema types happen to derive from the concrete base type, they still reach their own converters first. Null and any other schema type still go to default, still call Setting.Break and still return null, so the debugging signal for really unreadable input stays.

That leaves the entries that remain null after the dispatcher has done its best. Dropping them with a plain filter would be wrong on its own, because ActiveIndex is a position. Suppose the stored array is null, A, B with ActiveIndex 2. Today the list is null, A, B and the index points at B. Filtering alone gives A, B with index 2, which is past the end. The index has to drop by one for each omitted entry that stood before it, giving 1, which is B again.

There is one case where the same assignment cannot stay selected: the active entry is itself the unreadable one. Subtracting only the earlier omissions leaves the index on whatever entry follows, which is a sensible neighbour. If nothing follows, the index equals the count of the remaining list, so I step back by one to the last entry. For A, null with ActiveIndex 1, today gives a null selection, and the new behaviour gives a list of A with index 0. Falling back to the first entry would also be valid, but it moves the selection further than needed.

If nothing at all can be read, the list is empty and no valid position exists. I do not step back in that case, so a single null entry with index 0 gives an empty list with index 0 rather than -1. I do not want to introduce a negative value where none was stored. A missing Assigns array still gives an empty list with the stored index, as it does now.

An index that was already odd in the file should not be repaired quietly here. When every entry is readable, the loop changes nothing and ActiveIndex is taken over as stored, including -1 or a value past the end. The step back applies only when the active entry itself was omitted, so a stored out-of-range index is not pulled into range by accident. With omissions it still shifts by the number of entries dropped before it, which keeps its distance from the end of the list.

The comments need care, because several of them describe the old behaviour exactly. The description at the top says the dispatcher picks the IPC or normal converter; the note on loading says the index is taken without any check; and the read switch claims only two recognised types. Each has to state the new rule. The comment about null input on the write side stays true, since a null element is still written as a null entry and is only left out when it is loaded.

A test should round-trip a custom subtype of AssignedFootprintBase and expect an AssignedFootprint with the same name and path, at the same position. It should also load arrays with a null before, at and after the active position, at the end with the last entry active, and with nothing but nulls, checking both the list and the index each time. A fully readable list with index -1 and one with an index past the end should come back untouched, and IPC and normal entries should still load as their own types.

@@ -1,13 +1,15 @@
 /*
  * Converts PCB footprint assignments and related records between the model and the MessagePack
  * schema V1 types. Footprints holds a list of assignments plus an active index, and each
- * assignment goes through a dispatching converter that picks the IPC or normal converter by
- * runtime type, on both the write and the read side. The remaining converters copy footprint
+ * assignment goes through a dispatching converter that picks the IPC, normal or generic converter
+ * by runtime type, on both the write and the read side. Entries that cannot be read are left out
+ * on load and the active index is moved along with them. The remaining converters copy footprint
  * links, attributes and panel data. PanelEntityConverter nests PCBObjectsConverter, which hands
  * its two dictionaries to their own converters. All converters here are singletons reached through
  * Instance; every schema object built here gets Version 1, and reading ignores it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Renrano.Data.Interface;
@@ -46,19 +48,50 @@
         if (item == null)
             return null;
 
-        // On load, a missing Assigns array becomes an empty list; ActiveIndex is still taken as
-        // stored, with no check against the list's length.
+        // On load, a missing Assigns array becomes an empty list. The dispatcher returns null for
+        // every entry it cannot read.
+        var loaded = item.Assigns?.Select(AssignedFootprintBaseConverter2.Instance().Convert).ToArray()
+            ?? Array.Empty<AssignedFootprintBase>();
+
+        // Unreadable entries are left out. Each one that stood before the active position moves
+        // ActiveIndex down by one, so it keeps pointing at the same assignment. When every entry
+        // is readable, ActiveIndex is taken as stored, with no check against the list's length.
+        var assigns = new List<AssignedFootprintBase>(loaded.Length);
+        var activeIndex = item.ActiveIndex;
+        var activeEntryLost = false;
+        for (var i = 0; i < loaded.Length; i++)
+        {
+            if (loaded[i] != null)
+            {
+                assigns.Add(loaded[i]);
+                continue;
+            }
+
+            if (i < item.ActiveIndex)
+                activeIndex--;
+            else if (i == item.ActiveIndex)
+                activeEntryLost = true;
+        }
+
+        // If the active entry itself was left out, the index now points at the entry that followed
+        // it. When none followed, step back to the last remaining entry; an empty list has no
+        // valid position, so the index is left alone there.
+        if (activeEntryLost && assigns.Count > 0 && activeIndex == assigns.Count)
+            activeIndex--;
+
         return new Footprints()
         {
-            Assigns = new RaiseEventList<AssignedFootprintBase>(item.Assigns?.Select(AssignedFootprintBaseConverter2.Instance().Convert) ?? Enumerable.Empty<AssignedFootprintBase>()),
-            ActiveIndex = item.ActiveIndex,
+            Assigns = new RaiseEventList<AssignedFootprintBase>(assigns.AsEnumerable()),
+            ActiveIndex = activeIndex,
         };
     }
 }
 
 /// <summary>
 /// Dispatches one assignment to the converter for its concrete type; FootprintsConverter calls it
-/// once per element of Assigns.
+/// once per element of Assigns. Every schema type written here is also recognised when reading, so
+/// a type added to one overload must be added to the other. A null result on the read side means
+/// that the entry could not be read.
 /// </summary>
 internal sealed class AssignedFootprintBaseConverter2 : ISchemaInnerConverter<MessagePackSerializeSchemaPcbAssignedFootprintBase, AssignedFootprintBase>, ISchemaConverter
 {
@@ -82,15 +115,9 @@
                 return AssignedFootprintConverter.Instance().Convert(concrete_normal_shape);
             default:
                 // Any other non-null subtype is written as the generic concrete base schema
-                // object, keeping only FootPrintName and FootPrintPath; any extra state the
-                // subtype carries is not stored.
+                // object; any extra state the subtype carries is not stored.
                 if (item != null)
-                    return new MessagePackSerializeSchemaConcretePcbAssignedFootprintBase()
-                    {
-                        Version = 1,
-                        FootPrintName = item.FootPrintName,
-                        FootPrintPath = item.FootPrintPath
-                    };
+                    return GenericAssignedFootprintConverter.Instance().Convert(item);
                 // Reached only for null input: Setting.Break is called and null is returned, so a
                 // null element in Assigns is written as a null array entry.
                 Setting.Break();
@@ -100,14 +127,17 @@
 
     public AssignedFootprintBase Convert(MessagePackSerializeSchemaPcbAssignedFootprintBase item)
     {
-        // Reading recognises only the two schema types listed; any other schema object, and null,
-        // goes to default, calls Setting.Break and returns null to the caller.
+        // Reading recognises the three schema types that writing produces, the generic one last so
+        // that the more specific types win. Any other schema object, and null, goes to default,
+        // calls Setting.Break and returns null to the caller.
         switch (item)
         {
             case MessagePackSerializeSchemaPcbAssignedIPCFootprint concrete_ipc_shape:
                 return AssignedIPCFootprintConverter.Instance().Convert(concrete_ipc_shape);
             case MessagePackSerializeSchemaPcbAssignedFootprint concrete_normal_shape:
                 return AssignedFootprintConverter.Instance().Convert(concrete_normal_shape);
+            case MessagePackSerializeSchemaConcretePcbAssignedFootprintBase concrete_generic_shape:
+                return GenericAssignedFootprintConverter.Instance().Convert(concrete_generic_shape);
             default:
                 Setting.Break();
                 return null;
@@ -179,6 +209,47 @@
         if (item == null)
             return null;
 
+        return new AssignedFootprint()
+        {
+            FootPrintName = item.FootPrintName,
+            FootPrintPath = item.FootPrintPath,
+        };
+    }
+}
+
+/// <summary>
+/// Converts an assignment that is neither an IPC nor a normal one. Only the name and path are
+/// stored, so the original subtype is not known when reading.
+/// </summary>
+internal sealed class GenericAssignedFootprintConverter : ISchemaInnerConverter<MessagePackSerializeSchemaConcretePcbAssignedFootprintBase, AssignedFootprintBase>, ISchemaConverter
+{
+    private static readonly GenericAssignedFootprintConverter instance = new GenericAssignedFootprintConverter();
+
+    internal static GenericAssignedFootprintConverter Instance()
+    {
+        return instance;
+    }
+
+    public MessagePackSerializeSchemaConcretePcbAssignedFootprintBase Convert(AssignedFootprintBase item)
+    {
+        if (item == null)
+            return null;
+
+        return new MessagePackSerializeSchemaConcretePcbAssignedFootprintBase()
+        {
+            Version = 1,
+            FootPrintName = item.FootPrintName,
+            FootPrintPath = item.FootPrintPath,
+        };
+    }
+
+    public AssignedFootprintBase Convert(MessagePackSerializeSchemaConcretePcbAssignedFootprintBase item)
+    {
+        if (item == null)
+            return null;
+
+        // The normal footprint stands in for the unknown subtype; saving it again therefore
+        // writes the normal schema type.
         return new AssignedFootprint()
         {
             FootPrintName = item.FootPrintName,
